The help and documentation for the grid cell area of large combatants leave out what people need to know. The mask has no help in the editor, and the local space help says nothing about when a combatant can't be placed or can't turn. The documentation claims the area always follows the combatant's direction, which is wrong when local space is off. It also doesn't say how missing cells, the combatant's own cell or a direction of -1 are treated. Please make the editor help and the code documentation complete and correct. The behaviour and stored settings must stay the same.

The area settings have two audiences. A designer sets the mask and the local space toggle in the editor, and a programmer calls CheckSizeCells and GetCells. Both depend on the written descriptions, because the interesting rules lie in how the mask, the direction and the grid work together. Today those descriptions are short, and in two places they are wrong for one of the two toggle states. The code itself does sensible things, so what needs work is the text.

The first wrong statement is the class summary, which says the area is relative to the combatant's cell and direction. That only holds while inLocalSpace is true. With the toggle off, GetCells sets direction to 0 before anything else uses it, so the combatant's direction has no influence at all. The summary should describe the placement around the cell, and the remarks should then cover the two states separately.

The second is the direction parameter. Both methods promise that -1 stands for the combatant's current direction. The branch that looks the direction up is an else if behind the local space test, so it never runs when the toggle is off. Take a combatant facing direction 2, with inLocalSpace false and -1 passed in. The present text leads a reader to expect an area turned by 2, but the code works with 0. After the change the code still works with 0, and the text says the parameter only matters in local space.

On the designer side, mask has no EditorHelp while the field right after it does. Someone setting up a large combatant gets no hint that the center stands for the combatant's own cell, or that every cell they add makes placement stricter. I give the mask its own help in the same three-argument form inLocalSpace already uses, labelled "Area Mask". The help names the center and states the placement rule.

The existing help for the toggle explains turning in one sentence and the disabled state in another, and neither mentions a consequence. The combatant code checks the area with its occupy check for a new direction and skips that check when the area isn't in local space. So a large combatant next to an obstacle can be unable to turn only because this toggle is on. A designer should read that right at the toggle. The label "In Local Space" stays, since people already know the setting by it.

CheckSizeCells has a rule that its return description hides. It counts the mask cells away from the center and returns false when the collected list is shorter. Suppose the mask holds the center and two neighbours, and the combatant stands at the edge so that one neighbour doesn't exist. Then needed is 2, the list has 1 entry, and 1 < 2 gives false. That result is the same before and after. Today's text only says true means all area cells pass, while the new text names a missing cell as a reason for false.

That counting loop also deserves a word next to it. It asks the mask for coordinates with rotation 0 even when the area itself is collected with another direction, which looks like a mistake at first sight. It isn't one, because turning moves the cells around the center without changing how many there are. A short comment there keeps someone from passing the direction in for the sake of symmetry, and a second one explains why a shorter list means the area doesn't fit.

For GetCells the gaps are the skipped cells and the list. Its last condition drops a cell that doesn't exist, is already in the list or fails the check, yet the summary just says cells are added. The ignoreOrigin text says the combatant's cell isn't added without saying what false does: the center is then treated like any other mask cell, so it only appears if the mask contains it. I describe both values, and I also state that entries already in the list stay there.

I did consider changing behaviour instead, for instance honouring an explicit direction even when the toggle is off, so that the old wording would become true. That would move the occupied cells of combatants set up with a fixed area wherever turning the mask to the direction changes its cells, and the toggle would lose its meaning. The combatant code passes -1 when it refreshes its occupied cells and an explicit direction in other places, so it probably relies on the toggle deciding alone. Correcting the words is the right direction here.

Another option is to put the full explanation in one place, the class remarks, and leave the parameters brief. I don't think that serves callers, because tooltips in a code editor show the parameter text of the method being typed, not the remarks of its class. The class remarks therefore carry only the overview, and the two direction parameters repeat the one fact that is easy to get wrong. The slight repetition between the two methods is worth that.

Nothing that is stored changes. The field names, their types and their defaults stay, with GridShapeMask(1) and true as the starting values, and the method signatures are untouched. The longer help texts are joined from string literals with plus signs, which C# accepts as constant attribute arguments. One thing still has to be checked in the editor: that help on a field holding nested settings, like mask, is displayed as it is for the plain toggle.

No test can pin down the wording, but the statements themselves are testable. With the toggle off, GetCells should add the same cells for directions -1, 0 and 3. A mask with two neighbours at the grid's edge should make CheckSizeCells return false, and a mask with only the center should return true for an existing cell even if the check rejects everything. Those cases would catch a later change that silently makes the documentation wrong again.

@@ -5,21 +5,35 @@
 namespace VeldaRia.ORKFramework
 {
 	/// <summary>
-	/// The area of grid cells a combatant occupies (e.g. large combatants using several cells),
-	/// relative to its cell and direction.
+	/// The area of grid cells a combatant occupies (e.g. large combatants using several cells).
+	/// The area is placed around the combatant's cell, which is the center of the mask.
 	/// </summary>
+	/// <remarks>
+	/// With <see cref="inLocalSpace"/> enabled, the area is turned by the combatant's direction.
+	/// With it disabled, the area is always used as set up in the mask, whatever the direction is.
+	/// The combatant's own cell is a special case:
+	/// <see cref="CheckSizeCells"/> never checks it and <see cref="GetCells"/> can leave it out.
+	/// </remarks>
 	public class GridCellAreaSettings : BaseData
 	{
 		/// <summary>
-		/// The cells of the area (around the combatant's cell at the center).
+		/// The cells of the area, the center of the mask is the combatant's cell.
+		/// The mask is set up for direction 0, i.e. before the area is turned.
 		/// </summary>
+		[EditorHelp("Area Mask", "The grid cells the combatant occupies.\n" +
+			"The center is the combatant's own cell, all other cells are placed around it.\n" +
+			"The combatant can only be placed where all cells of the area exist on the grid and can be occupied.", "")]
 		public GridShapeMask mask = new GridShapeMask(1);
 
-		[EditorHelp("In Local Space", "The area turns with the combatant's direction.\nIf disabled, the area keeps its orientation on the grid.", "")]
+		[EditorHelp("In Local Space", "The area turns with the combatant's direction, " +
+			"starting from the area as set up in the mask.\n" +
+			"The combatant can only turn if all cells of the turned area exist on the grid and can be occupied.\n" +
+			"If disabled, the area is always used as set up in the mask, regardless of the combatant's direction.", "")]
 		public bool inLocalSpace = true;
 
 		/// <summary>
-		/// The area turns with the combatant's direction.
+		/// <c>true</c> if the area turns with the combatant's direction,
+		/// <c>false</c> if the area is always used as set up in the mask.
 		/// </summary>
 		public bool InLocalSpace
 		{
@@ -34,14 +48,27 @@
 		}
 
 		/// <summary>
-		/// Checks if all cells of the area around a cell exist and pass a check.
+		/// Checks if all cells of the area around a cell exist on the grid and pass a check.
+		/// The combatant's own cell isn't checked, i.e. an area without other cells fits on any cell.
 		/// </summary>
-		/// <param name="combatant">The combatant.</param>
+		/// <param name="combatant">
+		/// The combatant occupying the area.
+		/// Its current direction is used if <paramref name="direction"/> is negative.
+		/// </param>
 		/// <param name="call">The call.</param>
-		/// <param name="cell">The combatant's cell.</param>
-		/// <param name="direction">The combatant's direction, -1 for its current direction.</param>
-		/// <param name="check">Checks the cells.</param>
-		/// <returns><c>true</c> if all area cells pass.</returns>
+		/// <param name="cell">
+		/// The cell the combatant would use, i.e. the center of the area.
+		/// The check fails without a cell.
+		/// </param>
+		/// <param name="direction">
+		/// The direction (rotation steps) the area is turned to, -1 for the combatant's current direction.
+		/// Only used if <see cref="inLocalSpace"/> is enabled.
+		/// </param>
+		/// <param name="check">Checks the cells, null to only check if the cells exist.</param>
+		/// <returns>
+		/// <c>true</c> if all area cells exist and pass,
+		/// <c>false</c> if a cell is missing on the grid or fails the check.
+		/// </returns>
 		public virtual bool CheckSizeCells(Combatant combatant, IDataCall call, BattleGridCellComponent cell, int direction, GridCellCheck check)
 		{
 			if (cell == null)
@@ -54,11 +81,15 @@
 			int count = this.mask.CoordCount;
 			for (int i = 0; i < count; i++)
 			{
+				// the combatant's cell isn't part of the check and isn't counted,
+				// turning the area moves the other cells, but doesn't change their number
 				if (this.mask.GetRotatedCoord(i, 0) != new CubeCoord(0, 0, 0))
 				{
 					needed++;
 				}
 			}
+			// missing cells (e.g. outside of the grid) aren't in the list,
+			// i.e. fewer cells than needed means that the area doesn't fit
 			if (cells.Count < needed)
 			{
 				return false;
@@ -75,14 +106,27 @@
 
 		/// <summary>
 		/// Adds the cells of the area around a cell to a list.
+		/// Cells that don't exist on the grid, are already in the list or fail the check are skipped.
 		/// </summary>
-		/// <param name="combatant">The combatant.</param>
+		/// <param name="combatant">
+		/// The combatant occupying the area.
+		/// Its current direction is used if <paramref name="direction"/> is negative.
+		/// </param>
 		/// <param name="call">The call.</param>
-		/// <param name="cell">The combatant's cell.</param>
-		/// <param name="direction">The combatant's direction (rotation steps), -1 for its current direction.</param>
+		/// <param name="cell">The center of the area, nothing is added without a cell or its grid.</param>
+		/// <param name="direction">
+		/// The direction (rotation steps) the area is turned to, -1 for the combatant's current direction.
+		/// Only used if <see cref="inLocalSpace"/> is enabled.
+		/// </param>
 		/// <param name="check">Checks the cells, null for all cells.</param>
-		/// <param name="ignoreOrigin">The combatant's cell isn't added.</param>
-		/// <param name="list">The list.</param>
+		/// <param name="ignoreOrigin">
+		/// <c>true</c> to leave out the center of the area,
+		/// <c>false</c> to add it like any other cell if it's part of the mask.
+		/// </param>
+		/// <param name="list">
+		/// The list the cells are added to, cells already in the list are kept.
+		/// If it's null, a new list is created (not without a cell or its grid).
+		/// </param>
 		public virtual void GetCells(Combatant combatant, IDataCall call, BattleGridCellComponent cell, int direction,
 			GridCellCheck check, bool ignoreOrigin, ref List<BattleGridCellComponent> list)
 		{
@@ -96,10 +140,12 @@
 			}
 			if (!this.inLocalSpace)
 			{
+				// used as set up in the mask, the passed in direction (also -1) is ignored
 				direction = 0;
 			}
 			else if (direction < 0)
 			{
+				// no direction passed in, turn the area to where the combatant is facing
 				direction = BattleGridHelper.GetCombatantDirection(combatant, false);
 			}
 			int count = this.mask.CoordCount;
@@ -110,6 +156,7 @@
 				{
 					continue;
 				}
+				// parts of the area that aren't on the grid have no cell and are skipped
 				BattleGridCellComponent areaCell = cell.Grid.GetCell(cell.CubeCoord + offset);
 				if (areaCell != null && !list.Contains(areaCell) && (check == null || check(areaCell)))
 				{
